Cached part, search and category results can end up under the wrong locale. If the locale changes while a lookup is waiting on the service, or while another lookup is rebuilding the caches, a response fetched for one locale is stored with the entries of the other and later served as valid. Prices and descriptions are then wrong until the entry expires. Each lookup must read and store only within one locale's caches, even when lookups overlap. A response obtained for a different locale should still be returned to the caller, but not kept. Everything else callers get stays as it is.

The two caches here belong to a locale, but nothing in the code ties them to each other or to a lookup in progress. `initialize_CacheManager` compares the current `Locale` with the manager and, when they differ, overwrites two static fields in turn: first `m_CacheManager`, then `m_productMemoryCache`. Every lookup calls it at the top and then goes back to those static fields whenever it needs a cache. That is sound only if nothing else replaces the fields between the first use and the last.

The widest gap is the service call. `decachedAt` reads from `m_CacheManager`, goes to `ServiceClient.Search_ProductDetails`, and afterwards evaluates `m_CacheManager` again for the `Save`. If another lookup has run in the meantime under a new locale, the field now holds a different manager, and the old locale's response is saved there. `decachedSearch` and `decached` have the same shape. `At` then repeats the mistake one level up by adding the product to whatever `m_productMemoryCache` happens to be at that moment.

Take a concrete case. The locale is Japan and `At("X1-ND")` is waiting on the service. The user switches to the United States, and another thread calls `FastAt_CacheOnly` for some other part, which rebuilds both caches. The first call returns with the Japanese details, saves them through the United States manager and stores `("X1-ND", details, false)` in the United States memory cache. A later `FastAt_CacheOnly("X1-ND", ...)` returns the Japanese record with `expired` false, so the caller has no reason to ask again.

A second gap is inside the rebuild itself. Between the two assignments the new manager is already in place while the memory cache is still the old one. A thread arriving then finds that `EqualsLocale` is satisfied, skips the rebuild and reads the old locale's memory cache. On the very first use the old value is null, so the same timing makes `m_productMemoryCache.At(id)` throw a `NullReferenceException`.

A third gap needs no second cache user at all. The locale that goes out with the request comes from a separate `new Locale().setup()`, made after the cache has been consulted. If the setting changes between those two points, the request is made for one locale and stored under the other. The locale is also passed by `ref`, and the existing comment says the client can replace it, so even the value we passed in is not certain to be the one the response belongs to.

Overlap is realistic. Some dialogs assign the result of `At`, `Search` and `Categories` to an `e.returnvalue`, which is probably a background worker's handler, and the parts panels call `FastAt_CacheOnly` for a provisional row and `At` for the full one. So a slow fetch and a quick cache read are likely to be in flight together.

My approach is to make the pair a single thing. A small private class, `LocaleCaches`, holds the manager and the product memory cache, both set in its constructor and never reassigned. One static field refers to the current pair, and `initialize_CacheManager` returns the pair it has checked. Each lookup keeps that reference in a local and uses it to the end, so a later rebuild affects only later lookups. With one reference to publish, there is no moment when a new manager is matched with an old memory cache.

The obvious alternative is one lock around each whole lookup. It would close the gaps between threads, but it would hold the lock across a network request, so a quick `FastAt_CacheOnly` for a provisional row would wait behind someone else's slow `At`. It would also leave the third gap open, because the locale setting can change without going through this class. Calling `initialize_CacheManager` again just before saving is no better: it would fetch the cache for the newest locale, which is exactly the wrong place for a response that was requested under the earlier one.

I still want a lock for the rebuild, so that two threads noticing the same change do not each build a pair and discard one. The common path reads the volatile field, compares the locale and returns without locking. Otherwise the cache directory is requested from the application first, and only then is the lock taken and the comparison repeated. I keep the directory call outside because an application method might wait on the user interface thread, which might itself be waiting for a lookup. The exception for an application that does not implement `IRenranoApplication` keeps its type and text.

For storing, the test is `caches.Manager.EqualsLocale(locale)`, evaluated after the service call, because only then does `locale` hold whatever the client left in it. If it matches, the response goes into the pair the lookup started with. In the example above, the Japanese details land in the Japanese pair and the United States memory cache has no entry for `"X1-ND"`. If the request itself went out as United States while the pair is Japanese, the response is returned and stored nowhere; the next request for it simply costs another service call. I prefer that to hunting for a matching cache, since the case is rare and a missing entry is harmless.

`At` cannot make that decision itself, because it sees only a product and not the locale it came from. So the memory cache entry has to be written in `decachedAt`, next to the knowledge of which pair and which locale apply. A non-null cached product is still added with false, a fresh one is added after its save with false, and a null is still not added. The key is the same, as `At` passes its trimmed id straight through.

`FastAt_CacheOnly` needs care too. It calls `At_CacheOnly`, which initialises again and could therefore read from a newer pair than the one the result is then added to. I move the body of `At_CacheOnly` into a private `lookup_CacheOnly` that takes the pair, and both public methods call it. The debug bypass, the expired handling and the logger calls keep their order, so the public results are what they are today. `ApplyCacheCommands` likewise takes one pair and clears the manager and the memory cache from it, so a command cannot empty half of one locale and half of another.

Two things depend on code elsewhere and should be checked. `CacheManager` receives the locale in its constructor, so it probably keeps locales apart on disk; if so, a late save through an earlier manager is correct. And `EqualsLocale` has to accept the locale as the client leaves it. If the client normalised it into something that never compares equal, responses would stop being cached, though they would still reach the caller. I also do not claim to make `MemoryCache` or `CacheManager` safe for simultaneous use internally; this is only about which instance a lookup talks to.

A test should hold the service call open, change the locale, run a second lookup to force the rebuild, and then let the first one finish. It should assert that the first caller gets its product and that `FastAt_CacheOnly` under the new locale does not return it. A second case should change the locale between the cache read and the request, and check that the response is returned but found in neither cache. A third should start many first lookups at once and expect no exception. With a steady locale, a repeated `At` should still be answered from the cache.

@@ -4,8 +4,9 @@
  * Every cache lookup first calls initialize_CacheManager, which rebuilds both caches when the
  * current locale differs from the manager's. The decached helpers return a cached entry unless it
  * has expired or a refresh is forced. Otherwise they fetch through ServiceClient with a security
- * token and save the result. Keyword text can carry comma-separated cache commands, which
- * ApplyCacheCommands removes and runs before a search.
+ * token, and save the result only when it belongs to the locale the caches were built for.
+ * Keyword text can carry comma-separated cache commands, which ApplyCacheCommands removes and
+ * runs before a search.
  */
 using System;
 using Renrano.Soap.Extension;
@@ -23,42 +24,69 @@
 {
     public static class DigikeyAPI
     {
-        private static CacheManager m_CacheManager = null;
-        /// <summary>
-        /// Maps a trimmed product id to details plus an expired flag. At stores false, while
-        /// FastAt_CacheOnly stores the flag it saw, including null details for misses.
-        /// </summary>
-        private static MemoryCache < string, Tuple < ProductDetails, bool >> m_productMemoryCache = null;
-
-        /// <summary>
-        /// Builds the manager on first use and rebuilds it whenever the locale changes. The memory
-        /// cache is replaced too, so entries from another locale are not served. Throws if the
-        /// running application does not implement IRenranoApplication.
-        /// </summary>
-        static void initialize_CacheManager()
+        /// <summary>
+        /// The two caches of one locale. They are always replaced together, and a lookup keeps the
+        /// pair it started with, so a locale change elsewhere cannot mix entries of two locales.
+        /// </summary>
+        private sealed class LocaleCaches
+        {
+            public CacheManager Manager { get; }
+            /// <summary>
+            /// Maps a trimmed product id to details plus an expired flag. decachedAt stores false,
+            /// while FastAt_CacheOnly stores the flag it saw, including null details for misses.
+            /// </summary>
+            public MemoryCache<string, Tuple<ProductDetails, bool>> Products { get; }
+
+            public LocaleCaches(CacheManager manager)
+            {
+                Manager = manager;
+                Products = new MemoryCache<string, Tuple<ProductDetails, bool>>(90);
+            }
+        }
+
+        private static readonly object m_cachesLock = new object();
+        private static volatile LocaleCaches m_caches = null;
+
+        /// <summary>
+        /// Returns the caches of the current locale. They are built on first use and rebuilt
+        /// whenever the locale changes. Callers must use the returned pair for the whole lookup
+        /// and not ask again halfway. Throws if the running application does not implement
+        /// IRenranoApplication.
+        /// </summary>
+        static LocaleCaches initialize_CacheManager()
         {
             Locale l = new Locale().setup();
 
-            if (m_CacheManager?.EqualsLocale(l) != true)
-            {
-                var app_ = Application.Current as IRenranoApplication;
-                if (app_ == null) throw new InvalidOperationException("Current Application must be instantiate IRenranoApplication");
-
-                m_CacheManager = new CacheManager(app_.GetDigikeyCachedDirectory(), l);
-
-                m_productMemoryCache = new MemoryCache<string, Tuple<ProductDetails, bool>>(90);
+            var caches = m_caches;
+            if (caches?.Manager.EqualsLocale(l) == true) return caches;
+
+            var app_ = Application.Current as IRenranoApplication;
+            if (app_ == null) throw new InvalidOperationException("Current Application must be instantiate IRenranoApplication");
+
+            // Asked for before the lock is taken, so this call into the application cannot block others.
+            var directory = app_.GetDigikeyCachedDirectory();
+
+            lock (m_cachesLock)
+            {
+                // Another thread may have built the same pair in the meantime.
+                caches = m_caches;
+                if (caches?.Manager.EqualsLocale(l) == true) return caches;
+
+                caches = new LocaleCaches(new CacheManager(directory, l));
+                m_caches = caches;
+                return caches;
             }
         }
         /// <summary>
         /// Returns the cached response unless it has expired or forceSearch is set. With an empty
         /// access token it returns null without calling the service. A forced call still saves the
-        /// fresh result.
+        /// fresh result, unless the locale changed before the request was made.
         /// </summary>
         static KeywordSearchResponse decachedSearch(KeywordSearchRequest search_input, bool forceSearch)
         {
-            initialize_CacheManager();
-
-            var searched = m_CacheManager.At_KeywordSearch(search_input, out bool expired);
+            var caches = initialize_CacheManager();
+
+            var searched = caches.Manager.At_KeywordSearch(search_input, out bool expired);
             if (!expired && !forceSearch) return searched;
 
             var sec = new Security().setup(force_reflesh: false);
@@ -68,7 +96,8 @@
 
             // sec and locale are passed by ref, so the client can replace them.
             var newest = ServiceClient.Search_KeywordSearch(ref sec, ref locale, search_input);
-            m_CacheManager.Save(newest, search_input);
+            // Compared after the call, when locale is the one the response belongs to.
+            if (caches.Manager.EqualsLocale(locale)) caches.Manager.Save(newest, search_input);
 
             return newest;
         }
@@ -104,11 +133,16 @@
         }
         static ProductDetails decachedAt(string a)
         {
-            initialize_CacheManager();
-
-            var targ = m_CacheManager.At_ProductDetails(a, out bool expired);
+            var caches = initialize_CacheManager();
+
+            var targ = caches.Manager.At_ProductDetails(a, out bool expired);
             // The debug setting bypasses the cache even for entries that have not expired.
-            if (!expired && !Renrano.Utility.Debug.Setting.DonotUseWebCache) return targ;
+            if (!expired && !Renrano.Utility.Debug.Setting.DonotUseWebCache)
+            {
+                // Only successful lookups enter the memory cache, and they are marked as not expired.
+                if (targ != null) caches.Products.Add(a, Tuple.Create(targ, false));
+                return targ;
+            }
 
             var sec = new Security().setup(force_reflesh: false);
             var locale = new Locale().setup();
@@ -120,7 +154,12 @@
             if (newest == null) return null;
             else if (newest.DigiKeyPartNumber != a) return null;
 
-            m_CacheManager.Save(newest);
+            // A response for another locale is still returned, but enters neither cache.
+            if (caches.Manager.EqualsLocale(locale))
+            {
+                caches.Manager.Save(newest);
+                caches.Products.Add(a, Tuple.Create(newest, false));
+            }
 
             return newest;
         }
@@ -130,9 +169,8 @@
             // cache entries.
             var id = (digikey_id ?? "").Trim();
 
+            // decachedAt also fills the memory cache, as it knows which locale the details belong to.
             var p = decachedAt(id);
-            // Only successful lookups enter the memory cache, and they are marked as not expired.
-            if (p != null) m_productMemoryCache.Add(id, Tuple.Create(p, false));
 
             Logger.DigiKeySearchByPartNumber(digikey_id, p?.Manufacturer.Value, p?.ManufacturerPartNumber);
 
@@ -144,12 +182,18 @@
         /// </summary>
         public static ProductDetails At_CacheOnly(string digikey_id, out bool expired)
         {
-            initialize_CacheManager();
+            return lookup_CacheOnly(initialize_CacheManager(), digikey_id, out expired);
+        }
+        /// <summary>
+        /// The lookup behind both cache-only methods, run on the pair the caller already holds.
+        /// </summary>
+        static ProductDetails lookup_CacheOnly(LocaleCaches caches, string digikey_id, out bool expired)
+        {
             if (Renrano.Utility.Debug.Setting.DonotUseWebCache) { expired = true; return null; }
 
             var id = (digikey_id ?? "").Trim();
 
-            var result = m_CacheManager.At_ProductDetails(id, out bool expired_);
+            var result = caches.Manager.At_ProductDetails(id, out bool expired_);
             if (expired_) { expired = true; return null; }
 
             expired = expired_;
@@ -159,19 +203,19 @@
         }
         public static ProductDetails FastAt_CacheOnly(string digikey_id, out bool expired)
         {
-            initialize_CacheManager();
+            var caches = initialize_CacheManager();
             if (Renrano.Utility.Debug.Setting.DonotUseWebCache) { expired = true; return null; }
 
             var id = (digikey_id ?? "").Trim();
 
-            var memory_searched = m_productMemoryCache.At(id);
+            var memory_searched = caches.Products.At(id);
             // A hit returns the stored pair, including a remembered null. Repeated misses
             // therefore skip the cache manager until the memory cache is cleared or rebuilt.
             if (memory_searched != null) { expired = memory_searched.Item2; Logger.DigiKeySearchByPartNumber(digikey_id, memory_searched.Item1?.Manufacturer.Value, memory_searched.Item1?.ManufacturerPartNumber); return memory_searched.Item1; }
 
-            var result = At_CacheOnly(id, out expired);
+            var result = lookup_CacheOnly(caches, id, out expired);
             // Misses are stored as well as hits, together with their expired flag.
-            m_productMemoryCache.Add(id, Tuple.Create(result, expired));
+            caches.Products.Add(id, Tuple.Create(result, expired));
 
             Logger.DigiKeySearchByPartNumber(digikey_id, result?.Manufacturer.Value, result?.ManufacturerPartNumber);
 
@@ -179,9 +223,9 @@
         }
         static CategoriesResponse decached( bool forceSearch )
         {
-            initialize_CacheManager();
-
-            var searched = m_CacheManager.At_Categories( out bool expired);
+            var caches = initialize_CacheManager();
+
+            var searched = caches.Manager.At_Categories( out bool expired);
             if (!expired && !forceSearch) return searched;
 
             var sec = new Security().setup(force_reflesh: false);
@@ -189,7 +233,8 @@
             if (sec.AccessToken.IsEmpty()) return null;
 
             var newest = ServiceClient.Search_Categories(ref sec , ref locale);
-            m_CacheManager.Save(newest);
+            // As in decachedSearch, a response for another locale is returned but not saved.
+            if (caches.Manager.EqualsLocale(locale)) caches.Manager.Save(newest);
 
             return newest;
         }
@@ -216,7 +261,7 @@
 
         internal static string ApplyCacheCommands(string DigiKeyEncoded_OrgString)
         {
-            initialize_CacheManager();
+            var caches = initialize_CacheManager();
             // Null or empty input is returned unchanged, after the cache has been initialized.
             if (string.IsNullOrEmpty(DigiKeyEncoded_OrgString)) return DigiKeyEncoded_OrgString;
 
@@ -231,9 +276,9 @@
                 // Command tokens run in order, and each one also empties the memory cache. For
                 // example, "abc,zxxxr-last,def" gives order "abc def". That string is passed to
                 // Clear and also returned as the keywords to search.
-                if (code == "zxxxr") { m_CacheManager.ClearAll(); m_productMemoryCache.Clear(); }
-                else if (code == "zxxxr-Sxxrch") { m_CacheManager.ClearSearch(); m_productMemoryCache.Clear(); }
-                else if (code == "zxxxr-last") { m_CacheManager.Clear(order); m_productMemoryCache.Clear(); }
+                if (code == "zxxxr") { caches.Manager.ClearAll(); caches.Products.Clear(); }
+                else if (code == "zxxxr-Sxxrch") { caches.Manager.ClearSearch(); caches.Products.Clear(); }
+                else if (code == "zxxxr-last") { caches.Manager.Clear(order); caches.Products.Clear(); }
             }
 
             return order;
